When the agent crashes, the crash handlers end the process with exit code 1 and throw the exception away. Nothing records what failed or where. A crash should leave a short report with the exception behind, so failures on a user's PC can be diagnosed afterwards.

InstallCrashHandlers sets CatchException mode and subscribes to Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. Both lambdas take the event args as `e` and never read them. They call Environment.Exit(CrashExitCode) at once. The design is right: exit quietly instead of showing the same dialog over and over. The cost is that the exception text, type and stack trace are lost. The process just disappears with code 1, and the only trace is the exit code.

I want each handler to write one report line before it exits. The file has no logger, and the self-test logger lives elsewhere with a setup I should not assume. So I use the standard library. Trace.WriteLine gives output to an attached debugger, and File.AppendAllText to a file in Path.GetTempPath() gives a report that survives the process. I avoid AppInfo.Version in the report. Touching AppInfo runs all its static initializers, and a missing ServerUrl would throw a TypeInitializationException inside the crash handler. Environment.ProcessId and a timestamp are enough to tell runs apart. Appending also keeps reports from earlier crashes.

Edge cases matter here. The logging must never stop the exit, so the whole write sits in a try with an empty catch. A locked temp folder or a full disk then still ends the process with CrashExitCode. UnhandledException delivers an object, not an Exception, so the helper takes object? and relies on string interpolation, which also copes with null. The exit code and the order (report, then exit) stay as they are. Only System.IO needs importing. A test should raise an exception on the UI thread and check two things: the process exits with 1, and the temp log gains a line naming "ThreadException" and the exception type.

Take an InvalidOperationException thrown from a button handler. Today the process exits with code 1 and nothing is written anywhere. With the change, a line like "[2024-…] pid 4321 ThreadException: System.InvalidOperationException: … at …" is appended to RemoteSupportAgent-crash.log in the temp folder, and then the process exits with 1. An exception on a background thread gives the same kind of line tagged "UnhandledException".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -160,9 +161,33 @@
         // calls this first.
         System.Windows.Forms.Application.SetUnhandledExceptionMode(
             System.Windows.Forms.UnhandledExceptionMode.CatchException);
-        System.Windows.Forms.Application.ThreadException += (_, e) => Environment.Exit(CrashExitCode);
+        System.Windows.Forms.Application.ThreadException += (_, e) =>
+        {
+            WriteCrashReport("ThreadException", e.Exception);
+            Environment.Exit(CrashExitCode);
+        };
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            WriteCrashReport("UnhandledException", e.ExceptionObject);
             Environment.Exit(CrashExitCode);
+        };
+    }
+
+    /// <summary>
+    /// 종료 전에 예외 내용을 임시 폴더의 로그에 한 줄 남깁니다. AppInfo는 초기화 중 예외를 던질 수 있어 쓰지 않습니다.
+    /// </summary>
+    private static void WriteCrashReport(string source, object? exception)
+    {
+        try
+        {
+            var report = $"[{DateTime.Now:O}] pid {Environment.ProcessId} {source}: {exception}{Environment.NewLine}";
+            Trace.WriteLine(report);
+            File.AppendAllText(Path.Combine(Path.GetTempPath(), "RemoteSupportAgent-crash.log"), report);
+        }
+        catch
+        {
+            // 기록에 실패해도 종료는 막지 않습니다.
+        }
     }
 }
 
